The quarantine check that runs on submitted messages does more work per message than it needs to. Reading a quarantine id from a malformed header value costs a thrown and caught exception. Finding the header builds LINQ iterators for every file-origin message, and every rescan allocates fresh empty part-id and attachment arrays. These costs sit on the transport submit path and grow with traffic, especially if bad header values show up in bulk. The check should give exactly the same verdicts, the same parsed ids and the same rescan inputs as today, with less per-message overhead.

For every file-origin submitted message, SubmittedMessageHandlerCore calls TryGetMessageQuarantineId. That method runs a Where/Select/LastOrDefault chain over message.Headers to find the last header whose name equals the quarantine-id header name, ordinal and case-sensitive. It then hands the value to TryParseGuid. TryParseGuid guards against null or empty input, then calls the Guid constructor inside a try block and turns FormatException or OverflowException into false. When a message is rescanned, RescanQuarantinedMessage builds a RoutingAntispamMessage with a new Guid[0] and a new AntispamMessageAttachment[0] each time.

The most expensive part is the parse. Any header value that is present but not a GUID pays for a full exception throw and catch, with stack capture and unwinding, just to yield false. Guid.TryParse accepts the same textual formats as the constructor: 32 digits, the hyphenated form, and the braced, parenthesised and hex-group forms. It reports failure through its return value. It has been part of the framework since 4.0, which this code probably targets or exceeds. Swapping it in removes the exceptions without changing which strings are accepted. The constructor's ArgumentNullException path never applied here, because the string.IsNullOrEmpty guard stays in front of the parse. The comment that said other exceptions propagate has to go, because TryParse throws nothing for string input.

Header lookup is the second cost. The two lambdas capture nothing and are probably cached by the compiler, but each call still builds a Where iterator and a Select iterator on top of the header enumerator. A plain foreach that overwrites a local string on every match gives the same "last match wins" result with only the enumerator. I keep header.Name.Equals with a string argument, so the comparison stays ordinal and case-sensitive, and the existing doc comment on the method stays accurate. I also move the header name into a const, so the literal is named once. Its text stays character for character.

I considered walking the headers backwards and stopping at the first match. That would only be cheaper if Headers supports indexing, and I only know it as something LINQ can enumerate. Reverse traversal would rely on an assumption about the collection type that I have not checked. A forward pass is safe for any enumerable and keeps the exact semantics, including a matching header whose Value is null. If that header is last, the result is still null and still false, as LastOrDefault gave before.

For rescans, the empty arrays can be shared. A zero-length array has no elements to change, so one static readonly Guid[] and one static readonly AntispamMessageAttachment[] can serve every RoutingAntispamMessage. Passing a Guid[] field where a Guid[] expression stood binds to the same constructor parameter, so nothing about the message's types changes. I use new T[0] for the statics instead of Array.Empty because I am less sure of the minimum framework level.

Take a header value of "abc". Today the constructor throws FormatException, the catch returns false, and the handler returns without contacting the reputation service. Afterwards TryParse returns false with no exception, and the handler returns the same way. Now take headers carrying "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by a later header with the same name holding "abc". Today LastOrDefault picks "abc" and the result is false. The loop also ends holding "abc", so the result is still false. With only the valid value present, both versions return true and the same Guid.

Nothing outside the private helpers and the rescan construction changes. The factory that creates this filter passes the same constructor arguments, and the switch over reputation actions, Process and the outbound scan are untouched. A message that is not file-origin still returns before any header work.

Tests should cover each case. A valid hyphenated id, a braced id and an id without hyphens should each parse to the expected Guid. An invalid value and an empty value should give false. When the header appears twice, the last value should decide the result. A header name that differs only in case should be ignored. A rescan message should still carry zero part ids and zero attachments.

@@ -37,6 +37,16 @@
         private readonly IResourceProvider _resourceProvider;
         private readonly IServerInfoHeaderSetter _serverInfoHeaderSetter;
 
+        /// <summary>
+        /// Name of the header that carries the quarantine id of a resubmitted message.
+        /// </summary>
+        private const string QuarantineIdHeaderName = "X-RENVILIA-QuarantineId";
+
+        // Rescans never carry part ids or attachments, so one pair of empty arrays is shared by all
+        // of them instead of allocating new ones for every message.
+        private static readonly Guid[] NoPartIds = new Guid[0];
+        private static readonly AntispamMessageAttachment[] NoAttachments = new AntispamMessageAttachment[0];
+
         public RoutingAntispamFilter(
             ISmtpServer smtpServer,
             IComponentLogger componentLogger,
@@ -144,8 +154,8 @@
                     SmtpServer.Name,
                     heloDomain,
                     clientAddress,
-                    new Guid[0],
-                    new AntispamMessageAttachment[0],
+                    NoPartIds,
+                    NoAttachments,
                     mailItem.MimeStreamLength,
                     true);
 
@@ -212,10 +222,16 @@
         {
             quarantineId = Guid.Empty;
 
-            var lastHeaderValue = message.Headers
-                .Where(header => header.Name.Equals("X-RENVILIA-QuarantineId"))
-                .Select(header => header.Value)
-                .LastOrDefault();
+            // A single pass over the headers keeps the value of the last match without building
+            // LINQ iterators for every submitted message.
+            string lastHeaderValue = null;
+            foreach (var header in message.Headers)
+            {
+                if (header.Name.Equals(QuarantineIdHeaderName))
+                {
+                    lastHeaderValue = header.Value;
+                }
+            }
             // Null here means no header had that name.
             if (lastHeaderValue != null)
             {
@@ -237,21 +253,10 @@
                 return false;
             }
 
-            try
-            {
-                // The Guid constructor accepts the standard textual formats. A FormatException or
-                // OverflowException becomes false; any other exception propagates.
-                guid = new Guid(guidString);
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            // Guid.TryParse accepts the same textual formats as the Guid constructor and reports a
+            // malformed or overflowing value by returning false instead of throwing, so a bad header
+            // costs no exception on the submit path.
+            return Guid.TryParse(guidString, out guid);
         }
     }
 }
